When sending a client invoice request to approval is refused, the error says only that the status, the user or the open observations do not allow it. The user must then look elsewhere to learn what to do next. Each of these three refusals should also say what stands in the way: the invoice's current status, with a clear wording when it is already awaiting approval; the profiles that may send it; and how many observations are still unsolved. The existing sentences should remain as the start of each message, and who and what gets refused must not change.

The handler refuses a request at three points that matter to the person pressing the button: the status check, the profile check and the check for unsolved observations. Each one throws a GeneralException with a fixed Spanish sentence. The sentences are correct, but they name only the kind of obstacle. At each point the code already holds the fact that would make the message useful, and then drops it: invoice.Status has just been compared, the accepted profile names stand in the condition itself, and the issues have just been searched for the invoice.

The status case is the most awkward one. The condition lets Requested and RequestRejected through and refuses everything else with one sentence. A successful send sets the status to Pending, so someone who sends the same request a second time gets "La solicitud de factura tiene un status que no permite la acción". That reads as a failure, although the first send did exactly what they wanted. I want that case to say that the request has already been sent and is awaiting approval. Any other refused status can simply be named as it stands.

Where the detail goes is decided by the catch block at the end. It catches every exception and throws a new GeneralException with its own sentence and ex.Message as the second argument. Only the message text of the first exception is handed on. GeneralException accepts a second string, so I could put the detail there when throwing the refusal, but the catch block does not read anything except ex.Message, and that detail would probably be lost. Letting the refusals bypass the catch would change the outer error callers receive today, which nobody needs. So the detail belongs in the message itself.

I keep each existing sentence word for word and append the detail after a colon. The text is for people, but something elsewhere may look for the opening words, and a check on how the message begins or on what it contains goes on working. A comparison with the complete text would no longer match, and that still has to be checked in the tests and in the client. This is the one visible difference, and it is the one being asked for.

For the profiles, the names currently live inside a pattern: not "Admin", not "SubDirector", not "PMLeader", not "Director". Writing them a second time in the message would invite the two lists to drift apart, so I move them to one static array, AllowedProfiles, that feeds both the condition and the text. The decision stays the same. Contains on a string array compares exactly, with case, just as the constant patterns do, and a null name matches neither. The check still refuses only when every profile the user holds is outside the list, so one accepted extra profile is enough.

For the observations I replace Any with Count on the same predicate, Solved == false, and refuse when the result is above zero. That refuses exactly the same requests. The count walks the whole result rather than stopping at the first hit, but these are the observations of a single invoice, so the cost should be negligible. Listing the observations' own text would be more helpful still, but I would be relying on members of ClientInvoiceIssue that this handler does not use, and the message could grow long. A number tells the user whether one was overlooked or the review has hardly begun.

Two examples make the difference concrete. An invoice in Pending gives today the bare status sentence; afterwards the same sentence is followed by ": ya fue enviada y está pendiente de aprobación". A RequestRejected invoice with three observations, two of them unsolved, sent by a user whose main profile is Director, gives today "No se puede enviar la solicitud con observaciones de la revisión sin resolver"; afterwards that continues with ": quedan 2 observaciones". With a single one left it reads ": queda 1 observación", because the Spanish verb and noun both change in number.

The two texts with a choice in them go into small private static methods below Handle, so the checks stay as short as they are now. The status method takes the invoice and reads its Status directly. The profile text has no variants, so it is built where it is thrown. The comment at the top of the file describes the checks and the wrapping, so I add there that the refusals state what blocks the request.

Tests should pin the detail that arrives through the outer exception: the special wording for Pending, the status name for another refused status, all four profile names for a user who holds none of them, and the singular and plural observation texts. They should also confirm that a request whose observations are all solved still goes to Pending, and that a user with only an extra Director profile still passes.

@@ -3,7 +3,9 @@
  * must exist and be Requested or RequestRejected, the acting user must hold one of four profiles
  * among main and extra ones, and no observation may be unsolved. Only then are Status and
  * RequestedDate set, the change saved and ClientInvoicePendingRequestEvent published with the
- * employee's full name. Every error ends up wrapped in GeneralException.
+ * employee's full name. The status, profile and observation refusals also state what blocks the
+ * request: the current status, the accepted profiles or the number of unsolved observations.
+ * Every error ends up wrapped in GeneralException.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -24,6 +26,12 @@
 /// </summary>
 public class ClientInvoicePendingRequestInteractor : AsyncRequestHandler<ClientInvoicePendingRequestInputPort>
 {
+    /// <summary>
+    /// Short names of the profiles that may send a request to approval. Used both for the check
+    /// and for the text of its refusal.
+    /// </summary>
+    private static readonly string[] AllowedProfiles = { "Admin", "SubDirector", "PMLeader", "Director" };
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -47,7 +55,7 @@
             // Example: a RequestRejected invoice passes and can be resent; a Pending or Issued one
             // is refused.
             if (invoice.Status != InvoiceStatusEnum.Requested && invoice.Status != InvoiceStatusEnum.RequestRejected)
-                throw new GeneralException("La solicitud de factura tiene un status que no permite la acción");
+                throw new GeneralException(DescribeStatusRefusal(invoice));
 
             // Deleted users count as not found; both includes load the main and extra profiles
             // that the permission check reads.
@@ -63,13 +71,15 @@
 
             // Example: a user whose main profile is outside the list but who holds an extra
             // "Director" profile passes; a user with no allowed name throws.
-            if (profiles.All(p => p is not "Admin" and not "SubDirector" and not "PMLeader" and not "Director"))
-                throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
+            if (profiles.All(p => !AllowedProfiles.Contains(p)))
+                throw new GeneralException("El usuario no tiene permiso para la acción solicitada: se requiere uno de los perfiles "
+                    + string.Join(", ", AllowedProfiles));
 
             // Any unsolved observation blocks the request; a request with none passes.
             var issues = await _repository.Search<ClientInvoiceIssue>(p => p.ClientInvoiceId == invoice.Id);
-            if (issues.Any(i => i.Solved == false))
-                throw new GeneralException("No se puede enviar la solicitud con observaciones de la revisión sin resolver");
+            var unsolvedIssues = issues.Count(i => i.Solved == false);
+            if (unsolvedIssues > 0)
+                throw new GeneralException(DescribeUnsolvedIssues(unsolvedIssues));
 
             invoice.Status = InvoiceStatusEnum.Pending;
             // RequestedDate uses local server time and is refreshed on each resend, so a rejected
@@ -80,7 +90,33 @@
         }
         catch (Exception ex)
         {
+            // Only the message travels on, so each refusal carries its details in its own text.
             throw new GeneralException("Error al enviar la solicitud de factura para aprobación", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Text for an invoice whose status does not allow sending. A request that is already
+    /// waiting for approval gets its own wording; any other status is named as it stands.
+    /// </summary>
+    private static string DescribeStatusRefusal(ClientInvoiceMaster invoice)
+    {
+        const string refusal = "La solicitud de factura tiene un status que no permite la acción";
+
+        return invoice.Status == InvoiceStatusEnum.Pending
+            ? $"{refusal}: ya fue enviada y está pendiente de aprobación"
+            : $"{refusal}: su status actual es {invoice.Status}";
+    }
+
+    /// <summary>
+    /// Text for a request with unsolved observations, with the number still left to solve.
+    /// </summary>
+    private static string DescribeUnsolvedIssues(int unsolvedIssues)
+    {
+        const string refusal = "No se puede enviar la solicitud con observaciones de la revisión sin resolver";
+
+        return unsolvedIssues == 1
+            ? $"{refusal}: queda 1 observación"
+            : $"{refusal}: quedan {unsolvedIssues} observaciones";
+    }
 }
